A DateTime setting does not reliably survive being saved and read back. If the regional settings change in between, day and month can swap, or the caller's fallback comes back instead. Fractions of a second and the UTC/local kind are always lost. A saved date should come back as the same value, kind included, under any culture. Dates already stored must stay readable as they are today.

Write turns every value into text with a plain value.ToString(), both when it adds a row and when it updates one. For a DateTime that means the general format of whatever culture is current, which stops at whole seconds and says nothing about Kind. ReadDateTime then calls DateTime.TryParse on that text, again under the current culture. The two halves agree only while the culture stays the same, and even then part of the value is already gone.

Take 3 April 2024, 14:30:15.25, written under en-GB. The stored text is 03/04/2024 14:30:15, and reading it under en-US gives 4 March with the quarter second missing. With 25 April the text starts with 25/04/2024, en-US cannot parse it, and the caller silently gets the fallback. With the new lines the first value is stored as 2024-04-03T14:30:15.2500000 and comes back identical under either culture. A UTC value also carries a trailing Z and is returned as UTC, where today it comes back as Unspecified.

The fault has to be cured on the writing side, because no reader can tell which culture produced 03/04/2024. I use the standard "O" format with the invariant culture, and read it with TryParseExact and DateTimeStyles.RoundtripKind. Without that style a text ending in Z would be converted to local time, so the clock reading would shift. Formatting with the invariant culture's general format would settle the day and month order but still drop fractions and Kind. Only DateTime gets special treatment; every other type keeps its value.ToString() text, and the type name is recorded exactly as before.

Rows saved earlier hold culture-formatted text, so the reader has to accept both forms. It tries the exact round-trip form first and otherwise falls through to the same DateTime.TryParse call as now, so an old row gives what it gives today, including its ambiguity, until it is next written. The general format should never look like the round-trip one, so the order is safe. A null value still throws: it is not a DateTime, so it still reaches ToString, and this still happens after the lookup. A local time is stored with its offset, so if the machine's time zone changes the instant is kept while the clock reading moves, which I consider right for a value marked as local. The opening comment says that Write stores value.ToString(), so it needs the exception spelled out.

Tests should write under en-GB and read under en-US, using both a day above 12 and one below, and compare Ticks and Kind for Unspecified, Utc and Local values. Overwriting an existing row deserves the same check as adding one. A row seeded with old-style text should still parse under its own culture, and unparsable text should still yield the fallback. Code that branches on Kind after reading a date will notice the difference, so callers of ReadDateTime are worth a check.

@@ -1,10 +1,12 @@
 /*
  * Keeps named user settings as rows holding a string value and the .NET type name of the value
  * written, each call using its own short-lived context. Write stores value.ToString() with the
- * runtime type's full name. Each Read method returns the stored value only when that type name
+ * runtime type's full name, except that a DateTime is stored in the culture-independent
+ * round-trip format. Each Read method returns the stored value only when that type name
  * matches the requested type and the text parses; otherwise it returns the fallback. A value
  * written as an int and read with ReadBool therefore yields the fallback.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using QUANOLIO_RICH.Database;
@@ -58,9 +60,19 @@
             .AsNoTracking()
             .SingleOrDefault(s => s.Name == name);
 
-        if (existing != null && existing.Type == typeof(DateTime).ToString() && DateTime.TryParse(existing.Value, out var parsedDate))
+        if (existing != null && existing.Type == typeof(DateTime).ToString())
         {
-            return parsedDate;
+            // RoundtripKind keeps a UTC value in UTC instead of converting it to local time.
+            if (DateTime.TryParseExact(existing.Value, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var exactDate))
+            {
+                return exactDate;
+            }
+
+            // Older rows hold text in the format of the culture that was current when written.
+            if (DateTime.TryParse(existing.Value, out var parsedDate))
+            {
+                return parsedDate;
+            }
         }
 
         return fallback;
@@ -107,18 +119,25 @@
         // The row is loaded tracked so it can be changed in place. A null value throws, because
         // ToString is called on it.
         var existing = db.UserSettings.SingleOrDefault(u => u.Name == name);
+
+        // The default DateTime text depends on the current culture and drops fractions of a
+        // second and the Kind, so dates are stored in the round-trip format instead.
+        var text = value is DateTime date
+            ? date.ToString("O", CultureInfo.InvariantCulture)
+            : value.ToString() ?? string.Empty;
+
         if (existing == null)
         {
             db.UserSettings.Add(new UserSetting
             {
                 Name = name,
-                Value = value.ToString() ?? string.Empty,
+                Value = text,
                 Type = value.GetType().ToString(),
             });
         }
         else
         {
-            existing.Value = value.ToString() ?? string.Empty;
+            existing.Value = text;
             existing.Type = value.GetType().ToString();
             // Update marks every column as modified, and then SaveChanges writes the row.
             db.UserSettings.Update(existing);
